Inside an ambient transaction, every call shares one connection. That includes calls from other threads that carry the same transaction, such as a dependent clone or a scope that flows across awaits into parallel tasks. A MySQL connection can run only one command at a time. So two statements that run at the same moment inside one transaction can collide, and one of them fails with an open-reader error. Completing the transaction can also dispose the connection while a statement is still running on it. Statements inside a transaction should run one after the other and never fail this way. Calls made outside a transaction should behave as they do today.

When Transaction.Current is set, `GetConnection` looks up `_transactionConnections` by the transaction's LocalIdentifier. The first call opens a connection and stores it there. Every later call with the same identifier gets that same `MySqlConnection`. The lock in `GetConnection` only guards the dictionary. Once the connection has been handed out, `Execute` builds its commands and runs them on it with nothing else held. The `TransactionCompleted` handler disposes the connection from whatever thread finishes the transaction.

The identifier is the same for every thread that works on the transaction. That covers a `DependentClone` handed to a worker thread, and a `TransactionScope` whose async flow carries the transaction into several tasks. Two such calls can reach the connection at the same moment. Suppose two tasks in one flowed scope each call `ExecuteRead` on a select statement. Today both get the same connection. While the first is still inside its `ExecuteReader` block, the second call's `ExecuteReader` fails, and MySQL reports that an open DataReader must be closed first. The first call can also be interrupted by the transaction completing. A timeout abort raises `TransactionCompleted` on a timer thread, and the handler can then dispose the connection in the middle of a command.

The right fix is to serialize use of the shared connection and leave the sharing in place. A second connection per thread is not an option here. The MySQL provider does not allow two connections enlisted in the same transaction, and the point of the shared entry is that all statements of a transaction go through one session. So the connection itself serves as the monitor. When `owned` is false, `Execute` takes the monitor before it runs its commands. It releases it in the existing `finally`, before the ownership check. The check also stays where it is. With one call per transaction holding the monitor, the second task from the example waits until the first one's reader has been read into tables and disposed. It then runs its own command and gets its own result.

I use `Monitor.Enter` with a lockTaken flag inside the existing try, not a `lock` statement. A `lock` statement would mean wrapping or moving the whole command loop. The flag keeps the `finally` exact: it exits only if the monitor was really taken, and it still disposes only owned connections. This needs System.Threading. That namespace has no `Transaction` type, so it does not clash with System.Transactions. The monitor does not cross an await, because `Execute` and the `execute` callbacks are synchronous. Each caller therefore enters and exits on the same thread.

The completion handler takes the same monitor before it disposes. If a call is still running its commands, disposal waits until that call is done and no longer cuts it off. Removing the entry from the dictionary stays under the dictionary lock, as it is now. This happens before the wait, so no new call picks up a connection that is about to go. There is an edge case: a call may already have been handed the connection and be waiting for the monitor when the handler wins. That call then runs on a disposed connection and fails. This is the right outcome, because its transaction is over. Deadlock looks unlikely. Commit itself runs through the provider's enlistment and does not take our monitor. A thread that holds the monitor does not wait on the commit. A dependent clone normally holds the commit back until the clone completes anyway.

Calls outside a transaction do not change. `owned` is true, so `locked` stays false and nothing is entered. The connection is opened and disposed per call, exactly as it is today. The return values, the flattening in `ExecuteRead` and the first-result rule in batch mode also stay as they are. The change only affects when a statement gets to run.

The comment on `_transactionConnections` now needs to say that all threads of a transaction share the entry, that `Execute` holds the connection's monitor, and that the handler takes it too. New comments at the lock site and in the handler explain why.

A test should open a scope with async flow and start two tasks. The first should block inside its statement, for example with a SLEEP in the SQL. The test then checks that the second task completes only afterwards and does not throw. A second test should complete the transaction while a statement is running and check that disposal happens only after the statement returns. A third should confirm that calls outside a transaction run side by side and are not serialized.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Transactions;
 using System.Xml;
 using LanvaVan.MelnoFen.Lib;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Keyed by the transaction's local identifier. An entry lives from the first statement in
         /// a transaction until its TransactionCompleted handler removes it and disposes the
-        /// connection.
+        /// connection. Every thread that carries the transaction gets the same connection, so
+        /// Execute holds the connection's monitor while its commands run, and the handler takes
+        /// the monitor before disposing.
         /// </summary>
         private readonly Dictionary<string, MySqlConnection> _transactionConnections = new Dictionary<string, MySqlConnection>();
         private DatabaseConnectionInfo _opened;
@@ -143,8 +146,18 @@
             // owned tells whether this call opened the connection and must dispose it; a
             // transaction's connection stays open for later calls.
             var connection = GetConnection(out var owned);
+            var locked = false;
             try
             {
+                if (!owned)
+                {
+                    // The same transaction can be carried by several threads, for example through
+                    // a dependent clone or a scope that flows across awaits, and they all get this
+                    // connection. A MySqlConnection runs one command at a time, so concurrent
+                    // calls run their commands one call after the other.
+                    Monitor.Enter(connection, ref locked);
+                }
+
                 var results = new List<T>();
                 foreach (var entry in commands)
                 {
@@ -166,6 +179,10 @@
             }
             finally
             {
+                if (locked)
+                {
+                    Monitor.Exit(connection);
+                }
                 if (owned)
                 {
                     connection.Dispose();
@@ -199,7 +216,12 @@
                         {
                             _transactionConnections.Remove(id);
                         }
-                        connection.Dispose();
+                        // A call still running its commands on another thread keeps the connection
+                        // until it is done.
+                        lock (connection)
+                        {
+                            connection.Dispose();
+                        }
                     };
                 }
                 return connection;
